Several UI tests pass even when the behaviour their own comments promise is broken. The tip test claims the text wraps from the last entry back to the first, but it only sees that wrap when the random start happens to be the last entry. The skybox rotation never gets near 360, so its wrapping is never exercised. The minimap pin would pass without filtering by keyword at all. The follower's local-space check cannot tell local from world, and the tab and number font checks leave part of their claims unchecked. Each test should fail when its stated behaviour is broken.

The task is to make each test pin down what its comments already claim. These are bugs in the tests, not in the components: a check whose setup happens to match the wrong behaviour as well as the right one. I want each place to gain an assertion or a setup change that tells the two apart, without dropping or loosening anything already asserted.

The clearest case is TipTextRotatesAndFadesIn. Its comment says that 1.5 s after fading in, the next entry shows, "wrapping from index 2 to 0". The test reads the random start index i and asserts strs[(i + 1) % 3] once. That covers the wrap only when i is 2, so roughly two runs in three never see it. If ChangeText stopped at the last entry, or jumped from 2 to 1, the test would usually still pass.

I can't just keep calling Engine.Run(1.5f), because the switch period is not stated. All I know is that the text changed somewhere between 0.6 s and 2.1 s after the first step. Fixed waits could land between switches or skip past one. So I'll add a small helper next to Ev and Near. It runs the engine in 0.05 s slices until the Text differs from what it was, gives up after a limit of 5 s, and returns the text. After the existing i + 1 check, three more changes should give strs[(i + 2) % 3], strs[i] and strs[(i + 1) % 3]. Together with i → i + 1 already checked, that walks every transition, including 2 → 0, whatever the start.

If the component never changes again, the helper returns the unchanged text after the limit and the equality fails with a readable message instead of hanging. For a start of i = 1, the present test checks only 1 → 2. The new loop also checks 2 → 0, 0 → 1 and 1 → 2 again. The header comment lists what the top helpers do, so it gets "wait for a text to change" added to stay accurate.

SkyboxSpinsOnRealTimeAndIsRestored starts the material at 30 and checks Mathf.Repeat(r + 5, 360) after 1 s. With r about 30, that is 35, so Repeat does nothing. A component that never wraps would pass, even though the comment says the value is "wrapped into 0 to 360". I'll add a second skybox on its own material starting at 357, still under the zero time scale the test set. After one step r2 is about 357, and r2 + 5 is about 362. The new code expects Repeat to give roughly 2, checks the value is below 360, and checks that destroying the object restores 357. Today's lines could never catch an unwrapped 362. The new ones do.

PinFollowsMatchingMinimapIcon makes TargetA first and TargetB second, with keyWord "A". The comment says A matches TargetA but not TargetB. But a pin that ignored the keyword and took the first Target-type point would also land on TargetA. I'll make TargetB before TargetA and add a TargetC after it, at distinct positions. Now taking the first or the last Target point without filtering gives (1, 1, 5) or (-5, -5, 5) instead of (50, 60, 5). The following check after moving A's icon stays as it is. This relies on the map listing points in creation order, which is probably how it registers them. The case-sensitive reading of the keyword is what the existing comment already asserts for TargetB.

LocalSpaceEasesAtSlowSpeed says the follower uses the target's local 10, not the world 60. But the follower's parent B sits at the origin, so its local and world positions are the same. A tracker that copied the target's local value into its own world position would pass every check. I'll move B to x -30 and set the follower's localPosition to zero after Add and Reset, since the engine's parenting may keep world position. Then the lerp reasoning is unchanged: from local 0 toward local 10 at speed 10, the first step reaches 2 and 2 s reaches 10. I'll add that the world x ends at -20. Writing 10 as a world position would leave local x 40, so the old expectation of 10 already catches it, and the world check confirms the other direction.

TabButtonShowsChosenAndRedDot has a comment saying SetResPoint and SetLight act on the red dot's GameObject active flag, while SetChoosed acts on the Image's enabled flag. The test checks only the flag each call is meant to change. It never checks that the other flag is left alone. I'll assert that the dot's GameObject is still active after SetChoosed(true). After SetResPoint(false) I'll check that the Image stays enabled and the tab stays unchosen. After SetLight(true) I'll check the Image is still enabled. I'm not asserting the chosen state after SetLight, because nothing here says what "light" does beyond the dot.

NumberDrawnWithDigitSpritesRightAligned checks that "0042" draws "42". But Drawn only joins the active slots' sprite names in order, so it can't tell where the digits sit. A right-aligned font that put 4 and 2 in slots 1 and 2 would still read "42". The "$1.5" case already shows four glyphs fill slots 1 to 4 with slot 0 hidden, so the string is aligned to the end. For "0042", the zeros land in slots 1 and 2 and are hidden, and 4 and 2 sit in slots 3 and 4. I'll assert that slot 2 is hidden, slots 3 and 4 are active, and slot 4's sprite is named "2". That mirrors the slot check the left-aligned test already makes for "007".

I considered other loose spots and left them alone. Frame looping, the third unlock icon and the warning tween after the value drops are not described by any comment. Asserting them would mean guessing at behaviour. Restoring Time.timeScale and the other statics between tests probably belongs to the shared base, which already seems to reset things like the played-sound list, so I won't duplicate that here.

Nothing already asserted is removed or weakened. Every old expectation keeps its value and precision, and the new checks only narrow what counts as passing. The timings the old checks depend on are untouched, except that the extra tip and skybox checks run after the existing ones, and the follower's parent moves only in the local-space test.

The new helper calls only Engine.Run and reads Text.text, both already used here. The rest uses Off/On, Make, Add, Mathf.Repeat and Assert.True in the same way the file already does. So no new import is needed and no name other code might use changes.

@@ -5,7 +5,8 @@
  * coin counter with its reward sound, rotating tips, frame animations, page dots, a drag carousel,
  * an enlarged scrollbar handle, draw order by depth, transform tracking, unlock pops, minimap
  * pins, outlines, skybox rotation, colour cycles, lamp culling, focus raycasts and delayed
- * removal. Small helpers at the top build pointer events and compare colours loosely.
+ * removal. Small helpers at the top build pointer events, compare colours loosely and wait for a
+ * text to change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     /// alpha. Example: (0.5, 0, 0) against (0.55, 0, 0.02) sums to 0.07 and passes.
     /// </summary>
     static bool Near(Color a, Color b) => Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b) < 0.1f;
+    /// <summary>
+    /// Runs the engine in 0.05 s slices until the text differs from what it was, giving up after
+    /// limit seconds, and returns the text then shown.
+    /// </summary>
+    static string NextText(Text t, float limit = 5f)
+    {
+        string before = t.text;
+        for (float waited = 0; waited < limit && t.text == before; waited += 0.05f) Engine.Run(0.05f);
+        return t.text;
+    }
 
     [Fact]
     public void ButtonGrowsWhilePressedEvenPaused()
@@ -52,12 +63,17 @@
         t.selectedObj = Make("Sel"); t.redPoint = Add<Image>("Red"); t.hideNomalImage = true;
         t.SetChoosed(true);
         Assert.True(t.selectedObj.activeSelf); Assert.False(t.redPoint.enabled); Assert.Equal(Color.clear, t.GetComponent<Image>().color);
+        // Choosing only disables the red dot's Image; its GameObject stays active.
+        Assert.True(t.redPoint.gameObject.activeSelf);
         t.SetChoosed(false);
         Assert.False(t.selectedObj.activeSelf); Assert.True(t.redPoint.enabled); Assert.Equal(Color.white, t.GetComponent<Image>().color);
         // SetResPoint and SetLight act on the red dot's GameObject active flag, while SetChoosed
-        // sets the Image component's enabled flag.
+        // sets the Image component's enabled flag. Neither pair touches the other's flag, and
+        // SetResPoint leaves the chosen state alone.
         t.SetResPoint(false); Assert.False(t.redPoint.gameObject.activeSelf);
+        Assert.True(t.redPoint.enabled); Assert.False(t.selectedObj.activeSelf);
         t.SetLight(true); Assert.True(t.redPoint.gameObject.activeSelf);
+        Assert.True(t.redPoint.enabled);
     }
 
     static ImageSlot Gauge()
@@ -160,6 +176,10 @@
         Assert.Equal("$1.5", Drawn(f)); Assert.False(f.elements[0].activeSelf); Assert.Equal(0.75f, Sc(f), 3);
         // Leading zeros are dropped: 0042 draws as 42.
         f.SetText("0042"); Assert.Equal("42", Drawn(f));
+        // Right-aligned, the four characters fill slots 1 to 4: the zeros in slots 1 and 2 are
+        // hidden and the 4 and 2 stay in the last two slots.
+        Assert.False(f.elements[2].activeSelf); Assert.True(f.elements[3].activeSelf); Assert.True(f.elements[4].activeSelf);
+        Assert.Equal("2", f.elementImages[4].sprite.name);
     }
 
     [Fact]
@@ -217,6 +237,9 @@
         Assert.True(i >= 0); Assert.True(t.color.a < 0.1f);
         Engine.Run(0.6f); Assert.Equal(1f, t.color.a); Assert.Equal(c.strs[i], t.text);
         Engine.Run(1.5f); Assert.Equal(c.strs[(i + 1) % 3], t.text);
+        // Three more changes walk the whole list, so the step from index 2 back to 0 is seen
+        // whichever entry came first.
+        for (int k = 2; k <= 4; k++) Assert.Equal(c.strs[(i + k) % 3], NextText(t));
     }
 
     static FrameImageAnimation Frames(int n)
@@ -367,13 +390,17 @@
     public void LocalSpaceEasesAtSlowSpeed()
     {
         // The target is at local x 10 under a parent at x 50. In local space the follower uses 10,
-        // not the world value 60.
+        // not the world value 60. The follower's own parent sits at x -30, so its local and world
+        // positions differ too.
         var g = Make("Target", Make("A").transform).transform; g.parent.position = new Vector3(50, 0, 0); g.localPosition = new Vector3(10, 0, 0);
-        var t = Add<TransformTrack>("Follower", Make("B").transform); t.Reset();
+        var b = Make("B").transform; b.position = new Vector3(-30, 0, 0);
+        var t = Add<TransformTrack>("Follower", b); t.Reset(); t.transform.localPosition = Vector3.zero;
         t.targetTrackPositionTransform = g; t.trackPositionUseLocalSpace = true; t.positionLerpSpeed = 10;
         // At lerp speed 10 the first step covers a fifth of the way (2 of 10), and 2 s reaches 10.
         Engine.Step(); Assert.Equal(2f, t.transform.localPosition.x, 3);
         Engine.Run(2f); Assert.Equal(10f, t.transform.localPosition.x, 2);
+        // Local x 10 under the parent at -30 is world x -20.
+        Assert.Equal(-20f, t.transform.position.x, 2);
     }
 
     [Fact]
@@ -400,8 +427,11 @@
     [Fact]
     public void PinFollowsMatchingMinimapIcon()
     {
-        Add<MiniMap>("Map"); var a = Point("TargetA", new Vector3(50, 60, 0)); Point("TargetB", Vector3.one);
-        // keyWord A matches TargetA but not TargetB, and alwayTrack keeps the pin following.
+        // TargetB is made before TargetA and TargetC after it, so taking the first or the last
+        // Target point without the keyWord would not give TargetA.
+        Add<MiniMap>("Map"); Point("TargetB", Vector3.one); var a = Point("TargetA", new Vector3(50, 60, 0)); Point("TargetC", new Vector3(-5, -5, 0));
+        // keyWord A matches TargetA but not TargetB or TargetC, and alwayTrack keeps the pin
+        // following.
         var pin = Off<MiniMapPointTrack>("Pin"); pin.keyWord = "A"; pin.targetMapType = MiniMapPoint.MiniPointType.Target; pin.alwayTrack = true;
         pin.currentTransform = pin.gameObject.AddComponent<RectTransform>(); pin.transform.position = new Vector3(0, 0, 5); On(pin);
         Engine.Step();
@@ -457,6 +487,15 @@
         // Destroying the object puts the material back to its starting 30.
         Object.Destroy(s.gameObject); Engine.Step();
         Assert.Equal(30f, m.GetFloat("_Rotation"));
+        // Starting at 357, 1 s carries the rotation past 360, and it comes back wrapped to a small
+        // angle. Destroying this one restores 357.
+        var w = new Material(); w.SetFloat("_Rotation", 357);
+        var s2 = Off<SkyBoxRotation>("Sky2"); s2.skyBoxMaterial = w; On(s2);
+        Engine.Step(); float r2 = w.GetFloat("_Rotation");
+        Engine.Run(1f);
+        Assert.True(w.GetFloat("_Rotation") < 360f); Assert.Equal(Mathf.Repeat(r2 + 5, 360), w.GetFloat("_Rotation"), 2);
+        Object.Destroy(s2.gameObject); Engine.Step();
+        Assert.Equal(357f, w.GetFloat("_Rotation"));
     }
 
     [Fact]
